Only four ICMPv4 message types have names for their code byte: destination unreachable, redirect, router advertisement and time exceeded. Parameter problem (type 12) and Photuris (type 40) also define several codes, but they have no names at all. Code that decodes or prints those messages has to compare bare numbers, or print a plain number where a name would explain the message. Both types should get named codes that match the existing code enums in style. The type members and the file header should also say where those names now live.

The file does two jobs. In MelbeTra, ICMPv4Type names every type byte from 0x00 to 0x12 and from 0x1E to 0x29. In MelbeTra.ICMPv4, a separate byte-backed enum names the code byte for a few of those types. Each code enum is called after its message type: UnreachCode, RedirectCode, RouterAdvertisementCode and TimeExceededCode. The header comment lists exactly those four types. So the file already treats the code byte as something that deserves names whenever a type gives it meaning.

The coverage stops short, though. Type 12, Parameterproblem, has three codes: 0 means a pointer marks the faulty octet, 1 means a required option is missing, and 2 means bad length. Type 40, Photuris, has six codes, from bad SPI (0) to need authorization (5). Neither has an enum. A caller that meets a parameter problem with code 1 has only the byte 1. If it borrows a neighbouring enum, the result is wrong: (TimeExceededCode)1 prints FragmentReassemblyTimeout, which has nothing to do with a missing option. With a dedicated enum, (ParameterProblemCode)1 prints MissingRequiredOption. Likewise (PhoturisCode)3 prints DecryptionFailed instead of 3.

I am adding two new enums, ParameterProblemCode and PhoturisCode, placed after the TimeExceeded region. Each gets its own #region and a short summary, as the existing ones have. They use the same ": byte" backing, the same hex literals and the same PascalCase member names. I considered widening an existing enum or adding a generic code table keyed by type. The file's pattern is clearly one enum per type, named after the type, and the header says so explicitly. A shared table would break that convention and would also change how existing callers cast. Two new types leave every existing name and value alone.

Members stay in numeric order and the values are contiguous. Unlike RouterAdvertisementCode, whose summary has to warn that its members jump to 0x10 and leave gaps, the new summaries can state the full range directly. Parameter problem covers 0 to 2 and Photuris covers 0 to 5. Any higher code still fits in the byte but matches no member, so it prints as a number. That matches the header's note about unlisted values, so that sentence stays true.

The header comment becomes false once the new enums exist, because it says "four of those types" and lists them. I am rewriting it to say six and to add parameter problem and Photuris to the list. The rest of the header, about separate byte types and unlisted values printing as numbers, still holds and stays as it is.

On the type side, I am giving Parameterproblem and Photuris a short summary that points to the code enum in MelbeTra.ICMPv4. Someone reading ICMPv4Type can then find the code names without searching. The member names and values stay exactly as they are, including the lowercase "problem" in Parameterproblem, because other parts of the program may match on them. The trailing "// 12" and "// 40" comments also stay.

Edge cases are limited, since these are plain enums. Enum.IsDefined for ParameterProblemCode is true for 0, 1 and 2 and false for 3. For PhoturisCode it is true for 0 through 5 and false for 6. The enums are byte-backed, so a raw code byte casts to them without widening, just as with UnreachCode. Nothing else in the file depends on the new types, and no existing enum changes, so current casts and comparisons behave as before.

A test should pin the numeric values, since they mirror the wire format. It should check that (byte)ParameterProblemCode.BadLength is 2 and (byte)PhoturisCode.NeedAuthorization is 5. It should check that ToString of (ParameterProblemCode)1 is "MissingRequiredOption" and that (PhoturisCode)6 prints "6". It should also confirm that ICMPv4Type.Parameterproblem is still 0x0C and ICMPv4Type.Photuris is still 0x28.

@@ -1,6 +1,7 @@
 /*
- * Names ICMPv4 type bytes in MelbeTra. Names the code byte, in MelbeTra.ICMPv4, for four of those
- * types: destination unreachable, redirect, router advertisement and time exceeded. Each code enum
+ * Names ICMPv4 type bytes in MelbeTra. Names the code byte, in MelbeTra.ICMPv4, for six of those
+ * types: destination unreachable, redirect, router advertisement, time exceeded, parameter problem
+ * and Photuris. Each code enum
  * is a separate byte type whose name matches its message type. Values that are not listed still
  * fit in a byte but match no member, so such a value prints as a plain number.
  */
@@ -35,6 +36,9 @@
         RouterAdvertisement = 0x09,   //9 Router Advertisement 即Router Discovery  路由器发现 附带包含router相关讯息。
         RouterSolicitation = 0x0A,       // 10
         TimeExceeded = 0x0B,          //Time Exceeded for a Datagram. 通知搜寻的主机有网路塞车的问题.
+        /// <summary>
+        /// Its code byte is named by ParameterProblemCode in MelbeTra.ICMPv4.
+        /// </summary>
         Parameterproblem = 0x0C,              // 12
         TimestampRequest = 0x0D,
         TimestampReply = 0x0E,
@@ -57,6 +61,9 @@
         DomainNameRequest = 0x25,			// 37
         DomainNamereply = 0x26,				// 38
         SKIP = 0x27,						// 39
+        /// <summary>
+        /// Its code byte is named by PhoturisCode in MelbeTra.ICMPv4.
+        /// </summary>
         Photuris = 0x28,					// 40
         /// <summary>
         /// This is the last member, 0x29 (41); any higher type byte matches nothing.
@@ -130,4 +137,31 @@
         FragmentReassemblyTimeout = 0x01
     }
     #endregion
+
+    #region ParameterProblem
+    /// <summary>
+    /// Names codes 0 to 2 of parameter problem; any higher code matches no member.
+    /// </summary>
+    public enum ParameterProblemCode : byte
+    {
+        PointerIndicatesError = 0x00,
+        MissingRequiredOption = 0x01,
+        BadLength = 0x02
+    }
+    #endregion
+
+    #region Photuris
+    /// <summary>
+    /// Names codes 0 to 5 of Photuris; any higher code matches no member.
+    /// </summary>
+    public enum PhoturisCode : byte
+    {
+        BadSPI = 0x00,
+        AuthenticationFailed = 0x01,
+        DecompressionFailed = 0x02,
+        DecryptionFailed = 0x03,
+        NeedAuthentication = 0x04,
+        NeedAuthorization = 0x05
+    }
+    #endregion
 }
